The AVI writer test only ever writes an 8×4 bitmap, and at 24 bits per pixel its rows come to 24 bytes, so they need no padding. Most other widths do need it, and a writer that drops, misplaces or miscounts the padding bytes would pass today. Please have the test cover widths that leave every possible amount of row padding, and check the chunk sizes, pixel positions, stream format and index lengths for each. The existing 8×4 case and all of its checks must stay. Only the tests should change.

The test fixes its bitmap at width 8 and height 4, and everything it expects of a frame is built from width * height * 3. A DIB row, however, is filled up to a multiple of 4 bytes. At width 8 the row is 24 bytes, which is already such a multiple, and the comment above the frame loop says as much. So the one size in use is a size where padded and unpadded layouts are identical, and the test cannot tell a writer that pads correctly from one that packs its rows tightly.

The arithmetic shows the gap. For the 8×4 bitmap the present expression gives 96 bytes per chunk, and four rows of 24 bytes give 96 as well. Image row 0 starts at ((4 - 1 - 0) * 8 + 0) * 3, which is 72 bytes into the chunk data, and three rows of 24 bytes are also 72. For a 5×4 bitmap the two views separate. The present expression gives 60 bytes per chunk and puts image row 0 at 45, whereas a correct DIB has rows of 16 bytes, 64 bytes in all, and starts that row at 48.

It follows that I cannot simply feed other widths into the present formulas. With width 5 they would reject a correct file, because it declares 64 where they want 60, and they would accept a tightly packed one. The expectations have to be expressed in bytes per row first, and only then are further sizes worth running.

I turn the fact into a theory that takes width, height and row length. The sizes are 8×4, 5×4, 6×3 and 7×3, with row lengths 24, 16, 20 and 24. The raw rows are 24, 15, 18 and 21 bytes, so the padding is 0, 1, 2 and 3 bytes, which is every amount that can occur. The first case keeps today's coverage as it is. Using height 3 for two of them also moves the row flip away from a single fixed height.

The row length could be computed inside the test by rounding width * 3 up. I prefer to write it as a literal in each case, because a rounding expression in the test could repeat the very mistake it is meant to catch. A literal is easy to check by hand and leaves the expected layout plain in the data. A separate second test for padded widths would be the other option, but it would duplicate the whole walk through the file for the sake of one number.

In the frame loop, the declared chunk length and the step to the next chunk both use stride * height. The length is asserted before the step is taken, so a packed file fails on the size comparison in its first frame instead of in some confusing place later on. Since every row length is a multiple of 4, the chunk size is always even and no RIFF pad byte is needed. The chunks therefore still follow each other directly, and the comment there needs rewording because its fixed 96 bytes no longer holds for every case.

The pixel offset becomes (height - 1 - y) * stride + x * 3, so only whole rows are counted with padding and the pixels inside a row stay 3 bytes apart. I leave the value of the padding bytes unchecked. Nothing in a DIB gives them a meaning, and demanding zeros would tie the test to whatever the bitmap buffer happens to contain.

Padding could also leak into the description of the picture. A writer might make its chunk sizes add up by declaring a wider frame. The main header is already compared with the pixel width and height, and I add the same comparison for the stream format, plus its 24 bits per pixel. A positive height there also agrees with the bottom-up row order that the loop assumes.

The end of the walk only checks that the idx1 tag follows the last frame. A reader that seeks through the index relies on the chunk lengths stored in it, and those can be miscounted in the same way as the chunks themselves. I therefore check that the index holds 16 bytes per frame, and that each entry carries the 00db tag and the padded frame length. I do not check the stored offsets, because writers differ on whether these count from the start of the file or from the movi list, and padding is not what decides that.

The colour formulas can stay, since no case is wider than 8 or taller than 4 and the values still top out at 210 and 180. The writer probably takes its rows from the bitmap's own locked buffer, which is already padded, so I expect the new cases to hold, but that has to be confirmed by running them. If one fails, the fault most likely lies in the writer, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the VfwWrapper library against real output and the installed compressors. The first test
- * writes a 24-bit bitmap as several AVI frames, then reads the file's bytes and walks the RIFF
- * structure: header, main header counts and size, one raw chunk per frame, then the index. The
+ * writes 24-bit bitmaps of several widths, with and without row padding, as AVI frames. It then
+ * reads each file's bytes and walks the RIFF structure: header, main header counts and size,
+ * stream format, one raw chunk per frame, then the index with the length of every chunk. The
  * second test lists compressors, selects one by FourCC, and round-trips an altered configuration
  * through Create. It expects exactly one 24-bit compressor to be installed.
  */
@@ -17,16 +18,25 @@
 {
     public class VfwWrapperTests
     {
-        [Fact]
-        public void AviWriter_WritesEveryFrameOfTheBitmap()
+        // A DIB row is filled up to a multiple of 4 bytes. These widths leave 0, 1, 2 and 3 bytes
+        // of padding per row. The row length is written out rather than computed, so that the test
+        // does not repeat a rounding mistake of the writer.
+        [Theory]
+        [InlineData(8, 4, 24)]
+        [InlineData(5, 4, 16)]
+        [InlineData(6, 3, 20)]
+        [InlineData(7, 3, 24)]
+        public void AviWriter_WritesEveryFrameOfTheBitmap(int width, int height, int stride)
         {
-            const int width = 8, height = 4, frameCount = 3;
+            const int frameCount = 3;
+            int frameSize = stride * height;
             // A fresh GUID per run keeps parallel or repeated runs from sharing one file.
             string path = Path.Combine(Path.GetTempPath(), "vfw-" + Guid.NewGuid() + ".avi");
             byte[] avi;
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                // Each channel stays within a byte: x*30 reaches 210 and y*60 reaches 180.
+                // Each channel stays within a byte: x*30 reaches 210 in the widest case and y*60
+                // reaches 180 in the tallest.
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                         bitmap.SetPixel(x, y, Color.FromArgb(x * 30, y * 60, 7));
@@ -55,25 +65,44 @@
             Assert.Equal(width, BitConverter.ToInt32(avi, avih + 32));
             Assert.Equal(height, BitConverter.ToInt32(avi, avih + 36));
 
+            // The stream format is a BITMAPINFOHEADER with width at 4, height at 8 and bits per
+            // pixel at 14. The width counts pixels, so row padding must not show up in it. A
+            // positive height marks the rows as bottom-up.
+            int strf = IndexOf(avi, "strf") + 8;
+            Assert.Equal(width, BitConverter.ToInt32(avi, strf + 4));
+            Assert.Equal(height, BitConverter.ToInt32(avi, strf + 8));
+            Assert.Equal(24, BitConverter.ToInt16(avi, strf + 14));
+
             // Each frame is a bottom-up DIB of BGR pixels.
             int pos = IndexOf(avi, "movi") + 4, frames = 0;
-            // Stream 0's chunks carry 96 bytes each (8×4×3). Rows of 24 bytes need no 4-byte
-            // padding, and the even size needs no RIFF pad byte, so chunks follow back to back.
-            for (; Encoding.ASCII.GetString(avi, pos, 4) == "00db"; frames++, pos += 8 + width * height * 3)
+            // Stream 0's chunks carry whole rows, padding included. Their size is a multiple of 4
+            // and so needs no RIFF pad byte, which means that chunks follow back to back.
+            for (; Encoding.ASCII.GetString(avi, pos, 4) == "00db"; frames++, pos += 8 + frameSize)
             {
-                Assert.Equal(width * height * 3, BitConverter.ToInt32(avi, pos + 4));
+                Assert.Equal(frameSize, BitConverter.ToInt32(avi, pos + 4));
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                     {
                         // Row y is stored at height-1-y, so image row 0 is the last row of the
                         // chunk.
-                        int pixel = pos + 8 + ((height - 1 - y) * width + x) * 3;
+                        // The padding at the end of a row belongs to no pixel, so its value is
+                        // not checked.
+                        int pixel = pos + 8 + (height - 1 - y) * stride + x * 3;
                         Assert.Equal(new byte[] { 7, (byte)(y * 60), (byte)(x * 30) }, new[] { avi[pixel], avi[pixel + 1], avi[pixel + 2] });
                     }
             }
             Assert.Equal(frameCount, frames);
             // The index must follow the last frame chunk directly.
             Assert.Equal("idx1", Encoding.ASCII.GetString(avi, pos, 4));
+            // It holds one 16-byte entry per frame, with the chunk tag at 0 and the chunk length,
+            // again with padding, at 12.
+            Assert.Equal(frameCount * 16, BitConverter.ToInt32(avi, pos + 4));
+            for (int i = 0; i < frameCount; i++)
+            {
+                int entry = pos + 8 + i * 16;
+                Assert.Equal("00db", Encoding.ASCII.GetString(avi, entry, 4));
+                Assert.Equal(frameSize, BitConverter.ToInt32(avi, entry + 12));
+            }
         }
 
         [Fact]
